The password validation section has to name its default provider even when only one provider is configured. There the name adds nothing, yet leaving it out stops password validation altogether. The error is also misleading: a misspelled name is reported as a default that was not specified, with no hint of which names exist. A lone provider should serve as the default when the configuration names none. A name that matches nothing must still be rejected, but the message should quote it. Both failure messages should list the configured providers, and configurations that work today must behave as before.

Today the default provider comes from a single lookup: the collection is indexed with the section's `Default` value and the result goes into `_defaultProvider`. If that is null, a `ConfigurationErrorsException` is thrown with the text "default provider is not specified." and the source and line of the `defaultProvider` property. Two quite different situations end up in that one branch. Either the administrator wrote no name at all, or wrote one that matches no configured provider.

The first situation is needlessly strict when exactly one provider exists, because there is only one possible answer. The second gets a message that is simply wrong: a default was specified, it just does not exist. `PasswordValidationManager` goes straight through `PasswordValidationProviderManager.Provider` for every member, author and admin check, so a failure here takes all password validation down. That makes it worth both avoiding the needless failure and explaining the real one.

I want the fallback to be narrow. Picking the first of several providers would be easy, but it would make the password rules depend on enumeration order, which nobody should have to reason about. Falling back when a written name is misspelled would be worse, since the site would run under rules the administrator did not ask for. So the fallback applies only when no name is given and the collection holds exactly one provider. Everything else still fails.

Deciding whether a name was given needs some care. An empty `Default` clearly means no. But the section class may declare a built-in default value for the property, and then `Default` is non-empty although nobody typed it. I have not confirmed which it does, so I also look at `ValueOrigin` on the property information: `PropertyValueOrigin.Default` means the value did not come from any configuration file. An inherited value counts as named, because somebody did write it at a higher level. If the section marks the attribute as required, the framework probably rejects its absence before this code runs, so that declaration still has to be checked for the fallback to be of use.

The existing lookup stays first and unchanged. If it finds a provider, nothing new runs, including the access to `Properties["defaultProvider"]`, which today is touched only on the failure path. That keeps every working configuration on the path it already takes, and a built-in default name that happens to match a provider still wins over the fallback.

Take one provider called Strict and no `defaultProvider` attribute, with an empty `Default`. At present the lookup gives null and the exception says "default provider is not specified." With the new lines the origin is the default one, the count is 1, and Strict becomes `_defaultProvider`. Now take Strict and Relaxed with `defaultProvider` set to Strct. At present the same "default provider is not specified." appears. Afterwards the message reads "default provider 'Strct' does not match any configured provider. Configured providers: Relaxed, Strict."

With two providers and no name, the old sentence is kept as the start of the message and the list follows it. With no providers at all the list says none, so an empty section is recognisable at once. I sort the names because I do not want the text to depend on how the collection happens to enumerate. The exception type, source and line number stay as they are; only the message text differs, which would matter solely to something that compares the whole string. A value consisting only of spaces counts as a name and is rejected, with the quotes making it visible.

The summary on `Provider` claims that it returns null when no default is set. The check that throws already contradicts that, and it would be more misleading once a default can be chosen without being named. I am rewriting it to say how the default is determined and that the value is never null, and the summary on `Initialize` gets the same rule.

Tests should pin down the boundaries: one provider without a name is used, one provider with a wrong name fails and quotes that name, two providers without a name fail and list both, and a matching name is chosen regardless of how many providers exist. Since the work hangs off static state, each case probably needs its own application domain and configuration file, with the configuration exception examined as an inner exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.Configuration;
 using System.Configuration;
 
@@ -10,6 +11,8 @@
 	{
 		/// <summary>
 		/// This function sets up a default provider using the ASP.NET ProvidersHelper.
+		/// The default is the provider named by defaultProvider. If the configuration names none and
+		/// exactly one provider is configured, that provider is the default.
 		/// </summary>
 		static void Initialize()
 		{
@@ -36,7 +39,23 @@
             // Because of this check, Provider is never null once the type has been initialized.
             if (_defaultProvider == null)
 			{
-                throw new ConfigurationErrorsException("default provider is not specified.", passwordvalidationprovidersection.ElementInformation.Properties["defaultProvider"].Source, passwordvalidationprovidersection.ElementInformation.Properties["defaultProvider"].LineNumber);
+                string defaultName = passwordvalidationprovidersection.Default;
+                PropertyInformation defaultProperty = passwordvalidationprovidersection.ElementInformation.Properties["defaultProvider"];
+
+                // A value that comes from the section class and not from a configuration file does
+                // not count as named.
+                bool isNamed = !string.IsNullOrEmpty(defaultName) && defaultProperty.ValueOrigin != PropertyValueOrigin.Default;
+
+                // A name that was written but matches nothing is a mistake, so it gets no fallback.
+                if (!isNamed)
+                {
+                    _defaultProvider = GetOnlyProvider();
+                }
+
+                if (_defaultProvider == null)
+                {
+                    throw new ConfigurationErrorsException(DescribeMissingDefault(isNamed, defaultName), defaultProperty.Source, defaultProperty.LineNumber);
+                }
 			}
 
 		}
@@ -51,10 +70,43 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Returns the configured provider if there is exactly one, otherwise null.
+		/// </summary>
+		static PasswordValidationProvider GetOnlyProvider()
+		{
+			PasswordValidationProvider only = null;
+			if (_providers.Count == 1)
+			{
+				foreach (PasswordValidationProvider provider in _providers)
+				{
+					only = provider;
+				}
+			}
+			return only;
+		}
+
+		/// <summary>
+		/// Builds the error text for a missing or unknown default provider, listing the configured names.
+		/// </summary>
+		static string DescribeMissingDefault(bool isNamed, string defaultName)
+		{
+			List<string> names = new List<string>();
+			foreach (PasswordValidationProvider provider in _providers)
+			{
+				names.Add(provider.Name);
+			}
+			names.Sort();
+
+			string problem = isNamed ? "default provider '" + defaultName + "' does not match any configured provider." : "default provider is not specified.";
+			return problem + " Configured providers: " + (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())) + ".";
+		}
+
          static PasswordValidationProvider _defaultProvider;
 
          /// <summary>
-         /// This function retrieves the default PasswordValidation Provider. If no default provider is set, this function returns null.
+         /// This function retrieves the default PasswordValidation Provider: the one named in the configuration, or the only
+         /// configured one if none is named. It never returns null; without a usable default this type fails to initialize.
          /// </summary>
          public static PasswordValidationProvider Provider
          {
